A player who already knows the game has no way out of the stage tutorials: each one listed for the stage opens at its appear point and marks its items, whatever the player wants. The tutorial state should let a screen skip the tutorials not shown yet, for the whole stage or for one appear point, and tell whether anything is left to skip. Skipped tutorials must not open or mark items, even after the completed list is cleared, and should be reported as completed. It must also be possible to undo a skip. Without a skip, nothing changes. The button itself comes separately.

Today a stage tutorial has only two conditions, listed and shown. `getTutorials` takes every id in `type2Tutorials`, looks up its row and keeps it when `appeartype` matches the requested point. `showTutorialPopup` then passes over the numbers in `showCompleteTutorials`, records the first one that remains and opens `TutorType2` for it. There is no way to say that the player does not want the rest, so a skip button would have nothing to call.

The tempting shortcut is to let the screen add the remaining numbers to `showCompleteTutorials` itself, since that list is public. That stops the popups, but only partly does the job. `existHighlightObject` walks `getTutorials(type)`, which never consults the completed list, so items belonging to a declined tutorial would still be marked. The score code also copies that list into its packet and clears it, and from then on the same ids would open again for as long as `type2Tutorials` still holds them.

Making `getTutorials` drop everything in the completed list is no better. A tutorial enters that list just before its popup opens, so its items would lose their marking at the moment the player is being taught about them. `GameManager` and `BottomUI` both ask `existHighlightObject` about `AFTER_START`, and I don't want their answer to change for a tutorial that has actually been shown. Shown and skipped therefore have to be separate facts.

So I keep a private list, `skippedTutorials`, next to the public ones, and filter it out where the rows are collected. `getTutorials` splits in two: a version without a parameter returns the rows of the current stage that are not skipped, and the version taking an appear point narrows that by `appeartype`. Both the popup and the highlight query go through the second, so one filter covers both. The null check on `type2Tutorials` stays in the version that reads it.

Skipping also writes the number into `showCompleteTutorials`. Because the score code sends that list as `packet.tutorial`, a skipped tutorial is reported just as a shown one is, and the server probably stops listing it for the player. Without that, the skip would last only until the program restarts. The packet keeps its shape; only which numbers end up in it depends on the player's choice.

Only pending tutorials are skipped, meaning those whose number is not in the completed list. If a popup is already open, its tutorial is in that list, so a skip leaves it alone and its item marking holds. The same check runs inside the skip loop just before each number is added, so an id listed twice for a stage is still recorded and counted once. I put the check into a small `isPending` helper, because `showTutorialPopup`, the skip loop and the question of whether anything is left to skip all need the same answer.

An id with no master data row is ignored when rows are collected, and skipping works from those same rows. Such a tutorial is thus never reported as completed by a skip, which matters if the client's data is older than the server's: the player can still get it once the row arrives. An empty or null stage list simply yields zero skipped and nothing left to skip.

Take a stage listing 11 and 12, where 11 appears at `BEFORE_START` and has been shown, and 12 appears at `AFTER_START` and highlights the item `bomb`. Under the present lines `existHighlightObject(AFTER_START, "bomb")` is true, and `showTutorialPopup` for that point opens 12. If the player skips first, `skipTutorials()` returns 1, the completed list holds 11 and 12, the highlight query gives false and the popup call returns null. After the completed list is cleared, 12 still stays away, because the skipped list keeps it out of the collected rows.

With the same stage, `skipTutorials(Type2AppearType.FAIL_OPEN)` returns 0 and leaves 12 to open as usual. I want both scopes, since a screen may reasonably offer to pass over only what it is about to show, while a general skip button should cover every point. Returning the count lets the caller tell whether anything happened, and `existSkippableTutorial` lets it hide the button beforehand.

The undo, `restoreSkippedTutorials`, takes each skipped number back out of the completed list and then empties the skipped list. That removal is safe: a skipped tutorial cannot be opened, so the entry in the completed list can only come from the skip. If the list has already been sent and cleared, the removal does nothing, and the tutorial comes back only while the stage still lists it. The skipped list is static and lasts for the session, so a change of account should probably call this as well; that remains to be checked when the button is wired up.

Tests should pin down that a skip stops both the popup and the item marking, that this survives clearing `showCompleteTutorials`, and that a tutorial shown before the skip keeps its marking and is not recorded twice. One case should skip a single appear point and see the others still open, and another should undo a skip before reporting and find the completed list as it was. With no skip, the skipped list is empty and the filter passes every row, so existing callers get what they get now. The class comment and the summary on `showTutorialPopup` speak only of shown tutorials, so both need to mention skipping.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Tutorial state. Type 1 is the prologue, walked one step at a time (the step number is also the
 /// PrologueUI page). Type 2 are the stage tutorials that ToC_stageinfo lists; each is shown once,
-/// at its appear point, with the objects named in its master-data row highlighted.
+/// at its appear point, with the objects named in its master-data row highlighted. The player can
+/// skip the ones not shown yet; those never open and count as completed.
 /// </summary>
 public static class TutorialManager
 {
@@ -49,6 +50,8 @@
 	public static int missionCount;
 	public static List<int> type2Tutorials = new List<int>();
 	public static List<int> showCompleteTutorials = new List<int>();
+	// Kept apart from showCompleteTutorials, which is cleared once it has been reported.
+	static readonly List<int> skippedTutorials = new List<int>();
 
 	public static void advancedType1Step()
 	{
@@ -65,7 +68,8 @@
 		return names;
 	}
 
-	static List<TutorialData> getTutorials(Type2AppearType type)
+	// Tutorials of the current stage, at any appear point, without the skipped ones.
+	static List<TutorialData> getTutorials()
 	{
 		List<TutorialData> result = new List<TutorialData>();
 		if (type2Tutorials == null)
@@ -73,12 +77,27 @@
 		foreach (int id in type2Tutorials)
 		{
 			TutorialData data = MasterData.instance.getTutorialData(id);
-			if (data != null && data.appeartype == type.ToString())
+			if (data != null && !skippedTutorials.Contains(data.tutornumber))
 				result.Add(data);
 		}
 		return result;
 	}
 
+	static List<TutorialData> getTutorials(Type2AppearType type)
+	{
+		string appearType = type.ToString();
+		return getTutorials().FindAll(data => data.appeartype == appearType);
+	}
+
+	static bool isPending(TutorialData data)
+	{
+		return !showCompleteTutorials.Contains(data.tutornumber);
+	}
+
+	/// <summary>
+	/// Whether a tutorial of this appear point highlights the item. Tutorials already shown
+	/// still count, skipped ones do not.
+	/// </summary>
 	public static bool existHighlightObject(Type2AppearType type, string itemCode)
 	{
 		foreach (TutorialData data in getTutorials(type))
@@ -90,13 +109,13 @@
 	}
 
 	/// <summary>
-	/// Opens the first tutorial of this appear point not shown yet, or returns null.
+	/// Opens the first tutorial of this appear point not shown or skipped yet, or returns null.
 	/// </summary>
 	public static TutorType2 showTutorialPopup(Type2AppearType type, Action<string, bool> highlight)
 	{
 		foreach (TutorialData data in getTutorials(type))
 		{
-			if (showCompleteTutorials.Contains(data.tutornumber))
+			if (!isPending(data))
 				continue;
 
 			showCompleteTutorials.Add(data.tutornumber);
@@ -106,4 +125,53 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Whether the current stage still has a tutorial that could be skipped.
+	/// </summary>
+	public static bool existSkippableTutorial()
+	{
+		return getTutorials().Exists(isPending);
+	}
+
+	/// <summary>
+	/// Skips all tutorials of the current stage not shown yet. Returns how many were skipped.
+	/// </summary>
+	public static int skipTutorials()
+	{
+		return skipPending(getTutorials());
+	}
+
+	/// <summary>
+	/// Same, for the tutorials of one appear point only.
+	/// </summary>
+	public static int skipTutorials(Type2AppearType type)
+	{
+		return skipPending(getTutorials(type));
+	}
+
+	static int skipPending(List<TutorialData> tutorials)
+	{
+		int count = 0;
+		foreach (TutorialData data in tutorials)
+		{
+			if (!isPending(data))
+				continue;
+
+			skippedTutorials.Add(data.tutornumber);
+			showCompleteTutorials.Add(data.tutornumber);
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Undoes every skip, so the tutorials open again while the stage lists them.
+	/// </summary>
+	public static void restoreSkippedTutorials()
+	{
+		foreach (int number in skippedTutorials)
+			showCompleteTutorials.Remove(number);
+		skippedTutorials.Clear();
+	}
 }
